Startup maintenance requests give up too easily. When one matching file is locked, the remaining files are left in place, and a full reset also skips everything after the failure, so the user ends up with a half-reset installation. The request that replaces a file in the backup folder deletes the old file even if its replacement is missing. One request, which deletes a single config file, never clears its status key and so repeats at each launch. Each request should do all the work it can, log what failed, keep the old file when no replacement exists, and run only once per status key.

The restore requests are what a user reaches for when the installation is already in a bad state, so they have to cope with imperfect folders. Today they assume every file operation succeeds. Each request that works on files is one straight run of deletes and copies inside a single try, and the first exception jumps to the catch, which logs it and abandons whatever is left of that request.

The simplest case is the request that clears matching files from the user folder. Its own comment admits the weakness: if one delete fails, the rest of the loop is skipped. The request that clears matching files from the config folder has the same loop and therefore the same behaviour. Nothing about a locked file makes the next one undeletable, so stopping there is an accident of where the catch sits and serves no purpose.

Suppose the user folder holds three matching files, which I call a, b and c, returned in that order, and another process holds b open. Under the present lines a is deleted, b throws, and c is never tried. With the failure handled per file, a is deleted, the exception for b is logged, and c is deleted as well. The log names all three, because the name is written before each attempt.

The full reset suffers most, because it chains many steps. It clears one set of files from the user folder, deletes two named files from the config folder, empties the in-memory status sections, replaces a file in the backup folder, and then runs two more cleanup loops. If b belongs to the first set, everything after that loop is skipped. The user asked for a clean slate and gets little more than one deleted file, with one logged exception to explain it.

The backup folder step has a separate problem of ordering. It deletes the target and then copies the source over it, because a plain File.Copy refuses to overwrite. If the source is absent, the delete has already happened by the time the copy throws. With a target present and no source, the present lines leave neither file. That is the worst outcome available, since the request turns a possibly usable file into nothing.

Using the File.Copy overload with overwrite set to true fixes this without a separate existence check. A missing source raises FileNotFoundException before the target is touched, so the old file survives and the failure is logged. When both files exist, the result is as it is now: the target holds the content of the source. It is not a fully atomic replacement, since a disk error halfway through could still damage the target, but the ordinary missing-source case becomes harmless.

There is one small difference in that overload worth knowing. On Windows, overwriting a hidden target from a source that is not hidden is refused, whereas deleting a hidden file first is allowed. Nothing in these lines sets that attribute, so I accept it; the consequence would be a logged failure and an untouched target. A read-only target fails either way, because File.Delete rejects it too.

The remaining gap is the request keyed by 1581492111, which deletes one file from the config folder. It has a try and a catch but no finally, while the summary comment says that most blocks remove their status key there. A status key that matches therefore stays set and probably fires again at the next launch, deleting the file each time. Removing the key in a finally, with the same section and key numbers the condition reads, makes it behave like its neighbours.

For the structure, I considered wrapping each step in its own try and catch where it stands. In the full reset that would bury seven short operations under a pile of braces, and the loops are already written out more than once. Three small private methods serve better: one deletes a single file, one deletes everything matching a pattern in a folder, and one replaces the file in the backup folder. Each catches and logs its own exception, so a caller simply moves on to the next step.

I also thought about a general runner that takes a delegate for each step. It would cover every operation, but it hides plain file work behind lambdas, and the only step of the reset that is not file work is emptying the status sections in memory. That one can stay directly in the request, under the catch that is already there. The existing outer handling in each request also remains useful for the opening log line, where there is one.

The pattern method needs a guard at two levels. Directory.GetFiles can throw before any file is reached, for instance when the folder does not exist, and that must end only this step and not the whole reset. Each delete then has its own protection inside the single-file method. Keeping the log line ahead of the delete preserves the present order of messages, and the two named files in the reset stay without a name line, as they are today.

I keep the order of the reset exactly as it is. The practical change is that later steps now run after an earlier failure: if the second named config file cannot be deleted, the in-memory sections are still emptied. That matches the intent of a reset better than keeping old values merely because a file was busy. A reset where everything succeeds deletes the same files and performs the same replacement as before.

A file that stays locked is not retried at the next launch, because the status key is cleared regardless of success. I leave that alone. Retrying until success could put a user in a loop of repeated resets, which is worse than one leftover file recorded in the log. Two comments have to follow the behaviour: the one that says the loop stops on the first failure, and the summary that speaks of most blocks where it now means all of them.

A test should hold a middle file open and check that the files around it disappear, both for a single cleanup request and for the full reset, where the later steps must also have taken effect. Another should run the replacement with the source missing and confirm the target keeps its content, then with both present and confirm it receives the source. A last one should set the key 1581492111, run the requests, and check that the key is gone even when the delete fails.

@@ -215,8 +215,9 @@
 
 	/// <summary>
 	/// Each request fires when its status key in one section equals a fixed value, or when a
-	/// command-line argument with the same name is present, whatever its value. In most blocks,
-	/// finally removes the status key, so the request runs once even if its action throws.
+	/// command-line argument with the same name is present, whatever its value. In every block,
+	/// finally removes the status key, so the request runs once even if its action throws. The
+	/// file steps log their own failures, so a failed step does not stop the ones after it.
 	/// </summary>
 	private static void ApplyRestoreRequests(Arguments arguments)
 	{
@@ -230,12 +231,8 @@
 				{
 					LogWriter.Write(ResourceStrings.Get(1581491505), LogWriter.Level.Info);
 					// Matching files in the user folder are deleted one by one, and each deletion
-					// is logged. If one delete fails, the rest of the loop is skipped.
-					foreach (string file in Directory.GetFiles(Constants.Log4OM2UserFolder, ResourceStrings.Get(1581491951)))
-					{
-						LogWriter.Write(ResourceStrings.Get(1581491847) + file, LogWriter.Level.Info);
-						File.Delete(file);
-					}
+					// is logged. If one delete fails, the other files are still deleted.
+					DeleteMatchingFiles(Constants.Log4OM2UserFolder, ResourceStrings.Get(1581491951));
 				}
 				catch (Exception ex)
 				{
@@ -275,11 +272,7 @@
 				try
 				{
 					LogWriter.Write(ResourceStrings.Get(1581491794), LogWriter.Level.Info);
-					foreach (string file in Directory.GetFiles(Constants.Log4OM2ConfigFolder, ResourceStrings.Get(1581491726)))
-					{
-						LogWriter.Write(ResourceStrings.Get(1581491847) + file, LogWriter.Level.Info);
-						File.Delete(file);
-					}
+					DeleteMatchingFiles(Constants.Log4OM2ConfigFolder, ResourceStrings.Get(1581491726));
 				}
 				catch (Exception ex)
 				{
@@ -298,12 +291,7 @@
 				try
 				{
 					LogWriter.Write(ResourceStrings.Get(1581491736), LogWriter.Level.Info);
-					string backupFolder = Path.Combine(Constants.Log4OM2ConfigFolder, ResourceStrings.Get(1581492180), ResourceStrings.Get(1581492197));
-					// The target is deleted before copying because File.Copy without overwrite
-					// throws if the destination exists. File.Delete does not throw for a missing
-					// file inside an existing folder.
-					File.Delete(Path.Combine(backupFolder, ResourceStrings.Get(1581492204)));
-					File.Copy(Path.Combine(backupFolder, ResourceStrings.Get(1581492220)), Path.Combine(backupFolder, ResourceStrings.Get(1581492204)));
+					ReplaceBackupFolderFile();
 				}
 				catch (Exception ex)
 				{
@@ -327,6 +315,10 @@
 				{
 					LogWriter.Write(ex);
 				}
+				finally
+				{
+					Functions.RemoveStatusKey(ResourceStrings.Get(1581419267), ResourceStrings.Get(1581492111));
+				}
 			}
 
 			// Direct command line 
@@ -336,27 +328,13 @@
 				try
 				{
 					LogWriter.Write(ResourceStrings.Get(1581492127), LogWriter.Level.Info);
-					foreach (string file in Directory.GetFiles(Constants.Log4OM2UserFolder, ResourceStrings.Get(1581492047)))
-					{
-						LogWriter.Write(ResourceStrings.Get(1581491847) + file, LogWriter.Level.Info);
-						File.Delete(file);
-					}
-					File.Delete(Path.Combine(Constants.Log4OM2ConfigFolder, ResourceStrings.Get(1581416255)));
-					File.Delete(Path.Combine(Constants.Log4OM2ConfigFolder, ResourceStrings.Get(1581408417)));
+					DeleteMatchingFiles(Constants.Log4OM2UserFolder, ResourceStrings.Get(1581492047));
+					DeleteSingleFile(Path.Combine(Constants.Log4OM2ConfigFolder, ResourceStrings.Get(1581416255)));
+					DeleteSingleFile(Path.Combine(Constants.Log4OM2ConfigFolder, ResourceStrings.Get(1581408417)));
 					Constants.StatusInfo.Sections.Clear();
-					string backupFolder = Path.Combine(Constants.Log4OM2ConfigFolder, ResourceStrings.Get(1581492180), ResourceStrings.Get(1581492197));
-					File.Delete(Path.Combine(backupFolder, ResourceStrings.Get(1581492204)));
-					File.Copy(Path.Combine(backupFolder, ResourceStrings.Get(1581492220)), Path.Combine(backupFolder, ResourceStrings.Get(1581492204)));
-					foreach (string file in Directory.GetFiles(Constants.Log4OM2ConfigFolder, ResourceStrings.Get(1581491726)))
-					{
-						LogWriter.Write(ResourceStrings.Get(1581491847) + file, LogWriter.Level.Info);
-						File.Delete(file);
-					}
-					foreach (string file in Directory.GetFiles(Constants.Log4OM2UserFolder, ResourceStrings.Get(1581491951)))
-					{
-						LogWriter.Write(ResourceStrings.Get(1581491847) + file, LogWriter.Level.Info);
-						File.Delete(file);
-					}
+					ReplaceBackupFolderFile();
+					DeleteMatchingFiles(Constants.Log4OM2ConfigFolder, ResourceStrings.Get(1581491726));
+					DeleteMatchingFiles(Constants.Log4OM2UserFolder, ResourceStrings.Get(1581491951));
 				}
 				catch (Exception ex)
 				{
@@ -375,4 +353,58 @@
 			LogWriter.Write(ex);
 		}
 	}
+
+	/// <summary>
+	/// Deletes the files in a folder that match a pattern and logs each name first. A failed
+	/// search, for example in a missing folder, is logged and ends only this step.
+	/// </summary>
+	private static void DeleteMatchingFiles(string folder, string pattern)
+	{
+		try
+		{
+			foreach (string file in Directory.GetFiles(folder, pattern))
+			{
+				LogWriter.Write(ResourceStrings.Get(1581491847) + file, LogWriter.Level.Info);
+				DeleteSingleFile(file);
+			}
+		}
+		catch (Exception ex)
+		{
+			LogWriter.Write(ex);
+		}
+	}
+
+	/// <summary>
+	/// Deletes one file. A failure is logged and not passed on to the caller.
+	/// </summary>
+	private static void DeleteSingleFile(string file)
+	{
+		try
+		{
+			File.Delete(file);
+		}
+		catch (Exception ex)
+		{
+			LogWriter.Write(ex);
+		}
+	}
+
+	/// <summary>
+	/// Replaces one file in the backup folder with another from the same folder. A failure is
+	/// logged and not passed on to the caller.
+	/// </summary>
+	private static void ReplaceBackupFolderFile()
+	{
+		try
+		{
+			string backupFolder = Path.Combine(Constants.Log4OM2ConfigFolder, ResourceStrings.Get(1581492180), ResourceStrings.Get(1581492197));
+			// The copy overwrites the target instead of deleting it first, so a missing source
+			// throws while the old target is still in place.
+			File.Copy(Path.Combine(backupFolder, ResourceStrings.Get(1581492220)), Path.Combine(backupFolder, ResourceStrings.Get(1581492204)), true);
+		}
+		catch (Exception ex)
+		{
+			LogWriter.Write(ex);
+		}
+	}
 }
